A tween plays its animation once and then stops. For something that pulses or blinks, the caller has to notice that the tween has stopped and start it again. Any elapsed time beyond the duration is lost each time, so the rhythm slips with the frame rate. Let a caller ask at start for a number of extra passes, with leftover time carried into the next pass, and let them read how many are still to come. A negative number should be rejected. Stopping ends the whole run. Tweens started the present way must behave as they do now.

Today Start takes a start value, an end value and a duration, and it sets the time to zero and the state to Running. Update then adds the elapsed time, and once CurrentTime reaches Duration it sets the time to Duration and the state to Stopped. There is no notion of a second pass, so a pulsing effect has to be built outside, by watching for Stopped and calling Start again.

That workaround is worse than it looks because of the clamp in Update. With a 100 ms duration, a current time of 90 ms and 20 ms elapsed, the sum is 110 ms, and CurrentTime becomes 100 ms. The remaining 10 ms is recorded nowhere, so a caller that restarts begins the next pass at zero and runs 10 ms late. That happens on every pass, and the amount depends on how the frames fall. Only Update knows the excess at the moment it occurs, so that is where repeating belongs.

I add an overload of Start with a repeatCount, meaning passes after the first, and the existing three-argument Start forwards to it with zero. A settable property would be the obvious alternative, but then a count chosen for one run would linger into the next Start, or change halfway through a pass. Passing it to Start ties it to the run, just like the duration. Keeping the three-argument method, rather than giving it an optional parameter, also leaves its signature intact for ITween<T>, which probably declares it, and for callers such as the test that runs a DoubleTween from 0 to 100 over 1000 ms.

In Update I want one long frame to be able to cover several passes, so subtracting Duration once is not enough, and a loop would be needlessly slow for a tiny duration and a large gap. Dividing the ticks gives the number of whole passes directly. I cap that with RemainingRepeats, reduce the count, and subtract those passes from CurrentTime. The existing check then follows unchanged: if time is still at or past Duration, no repeats were left to absorb it, and the tween clamps and stops as before.

Take the 90 ms plus 20 ms case with one repeat. The quotient is 1, the count drops to 0, CurrentTime becomes 10 ms and the state stays Running; with Linear easing from 0 to 100 the value is 10, where the present lines give 100 and Stopped. Now take 90 ms plus 250 ms with two repeats. The quotient is 3, capped to 2, leaving 140 ms, which the clamp turns into 100 ms and Stopped. With five repeats the same step would use three passes, sit at 40 ms and have two left.

Some edges need care. A duration of zero would divide by zero, so the repeat branch requires a positive Duration; such a tween still stops on its first Update, and the count is cleared there too. The branch also requires CurrentTime to have reached Duration, so a negative elapsed time can never hand back repeats. Landing exactly on Duration with repeats left wraps to time zero, so CurrentValue shows the start of the next pass and the end value may never be seen between passes. That is the right reading for a restart, but the comment on the overload should say so. A negative repeatCount throws ArgumentOutOfRangeException before any state is touched.

Stop has to end the whole run, so it sets RemainingRepeats to zero for every behavior. ForceComplete still moves CurrentTime to Duration and computes the value there, so it finishes at the end value of the curve, not at the end of one pass with more pending. The header comment and the example in Update both speak of a tween that always stops at Duration, so both need to mention repeats.

Tests should pin the wrap from 90 ms to 10 ms, the exact landing on Duration, one step spanning several passes both within and beyond the count, zero duration with repeats, the negative count, and a ForceComplete with repeats left. The existing DoubleTween checks should pass untouched, since a count of zero skips the new branch entirely.

@@ -4,7 +4,8 @@
  * and the resolved easing delegate. Each recomputation passes start, end and a compute delegate to
  * the apply-progress callback given to the constructor, and that callback turns the numbers into a
  * T. An animation must be set before Start, and Update is then called with elapsed time until the
- * tween stops itself at Duration. Calculate and CalculateFromPrevious evaluate the curve at a
+ * tween stops itself at Duration, or at the end of the last repeat when Start was given a repeat
+ * count. Calculate and CalculateFromPrevious evaluate the curve at a
  * given time without touching that state, and DoubleTween supplies the callback for double.
  */
 using System;
@@ -41,6 +42,15 @@
         }
 
         public TimeSpan Duration
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number of passes still to come after the current one.
+        /// </summary>
+        public int RemainingRepeats
         {
             get;
             private set;
@@ -109,6 +119,20 @@
 
         public void Start(T start, T end, TimeSpan duration)
         {
+            this.Start(start, end, duration, 0);
+        }
+
+        /// <summary>
+        /// Plays the animation once and then repeatCount more times, each pass going from start to
+        /// end. Time left over from one pass counts toward the next, so the end value itself may
+        /// only be seen after the last pass.
+        /// </summary>
+        public void Start(T start, T end, TimeSpan duration, int repeatCount)
+        {
+            if (repeatCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount");
+            }
             if (this.AnimationMethod == null)
             {
                 throw new InvalidDataException("Method must be set before");
@@ -117,6 +141,7 @@
             // UpdateValue sets CurrentValue to the curve at time zero.
             this.CurrentTime = TimeSpan.Zero;
             this.Duration = duration;
+            this.RemainingRepeats = repeatCount;
             this.State = TweenState.Running;
 
             this.StartValue = start;
@@ -146,6 +171,7 @@
         public void Stop(StopBehavior stopBehavior)
         {
             this.State = TweenState.Stopped;
+            this.RemainingRepeats = 0;
             // Any other behavior leaves CurrentValue wherever the last update put it.
             if (stopBehavior == StopBehavior.ForceComplete)
             {
@@ -161,12 +187,22 @@
                 return;
             }
             // Example: with a 100 ms duration, a current time of 90 ms and 20 ms elapsed, the sum
-            // of 110 ms is clamped to 100, the tween stops, and the final value is computed at the
-            // end of the curve.
+            // is 110 ms. With a repeat left, the next pass continues at 10 ms. Otherwise the time
+            // is clamped to 100, the tween stops, and the final value is computed at the end of
+            // the curve.
             this.CurrentTime += elapsedTime;
+            if (this.RemainingRepeats > 0 && this.Duration > TimeSpan.Zero && this.CurrentTime >= this.Duration)
+            {
+                // One long update can cover several passes. If the repeats run out, the time stays
+                // at or past Duration and the check below stops the tween.
+                long passes = Math.Min(this.CurrentTime.Ticks / this.Duration.Ticks, this.RemainingRepeats);
+                this.RemainingRepeats -= (int)passes;
+                this.CurrentTime -= TimeSpan.FromTicks(passes * this.Duration.Ticks);
+            }
             if (this.CurrentTime >= this.Duration)
             {
                 this.CurrentTime = this.Duration;
+                this.RemainingRepeats = 0;
                 this.State = TweenState.Stopped;
             }
             this.UpdateValue();
